The option-pages test checks a single combination: start-up document index 2, tray icon off, style box on, update check off. If a page stored a constant, or ignored a control whose value happens to match what a fresh OptionsQR already holds, the test would still pass. Nothing checks the other direction either. Pages reopened on saved options should show the stored choices again, so the dialog does not silently reset them on the next apply. Cover several combinations, including both states of every checkbox, and check that reopened pages show what was applied.

Today `LesPagesDOptionsEcriventOptionsQR` builds a fresh `OptionsQR` and creates the three pages. It points them all at that one object and activates them. It then sets four controls to fixed values, applies the three pages and reads the fields back. The values are combo index 2 and the checkboxes false, true and false. The test expects 2u for `m_DocumentDemarrage`, false for `m_IconTray`, 1u for `m_StyleBO` and false for `m_Update`, plus `m_CheckConfig` true.

A single fixed row leaves gaps. A fresh `OptionsQR` probably starts with some default for each field. If `OnApply` on the interface page never looked at `chkIconTray`, and the default for `m_IconTray` were false, the test would still pass. The same goes for the update flag. The style box shows the problem most clearly. The comment notes that a checked box is stored as 1u rather than as a bool. Only the checked case is tested, so nothing checks that an unchecked box really produces 0u and not 1u again. Both states need a run.

The second gap is the reverse path. `OnSetActive` is called before the edits, and the existing comment says activation loads values that the edits then overwrite. So activation probably copies `OptionsQR` into the controls. Nothing checks that copy. If it were wrong, say the combo always came up at index 0, then reopening the options dialog and pressing apply would quietly overwrite the user's saved start-up document. That is a real defect that the write-only test cannot catch.

I want the write test to run over several rows of data. The same rows should drive a second test that applies, reopens fresh pages on the same `OptionsQR`, and checks that the controls show the applied values. Xunit is already imported. `TheoryData<int, bool, bool, bool>` held in a public static field and referenced through `MemberData` lets both theories share the same rows without copying `InlineData` attributes twice. A field is enough because xunit reads fields as well as properties for member data.

The rows are chosen so the tests have some power. The first row is exactly today's combination (2, false, true, false), so every check the old fact made is still made with the same expected values: 2u, false, 1u, false and `m_CheckConfig` true. Nothing is loosened. The second row is (0, true, false, true), which differs from the first in every setting. Whatever a new `OptionsQR` holds by default, a page that writes nothing for a given control now fails at least one of the two rows. The third row, (1, true, true, false), covers the remaining combo index and pairs the tray icon on with the style box on. Combo indices 0 and 1 must exist because the old test already selects index 2.

The expected values follow from the parameters. `m_DocumentDemarrage` is compared with `(uint)document`. The old assertion compared it with `2u`, a uint literal, so the cast keeps the expected value the same type as before. `m_IconTray` and `m_Update` are compared with the bools directly, matching the `Assert.False` calls they replace. `m_StyleBO` is compared with `styleBO ? 1u : 0u`. The checked case follows the existing comment. The unchecked 0u is my reading of what "stored as 1u, not as a bool" implies for the other state, and the second row checks it. The `m_CheckConfig` assertion and its comment stay unchanged, since no row touches a control for that flag.

For example, take the row (0, true, false, true). The present lines cannot express it at all, because the control values are literals. Under the new lines the combo is set to index 0 and the tray and update boxes are checked, while the style box is cleared. After the three applies, the test expects `m_DocumentDemarrage` 0u, `m_IconTray` true, `m_StyleBO` 0u and `m_Update` true. The reopen test then expects the fresh pages to show index 0, tray checked, style unchecked and update checked.

For the first row (2, false, true, false), the write theory asserts exactly what the old fact asserted. The reopen theory adds that fresh pages come up with index 2, tray unchecked, style checked and update unchecked.

To avoid writing the page setup three times, I move it into two small private helpers. One builds the three pages, points them at a shared `OptionsQR` and activates them, returning them through out parameters. The other sets the four controls from the parameters and calls the three `OnApply` methods. The two comments that explained the shared object and the activation-before-edit order move with the code they describe. The first stays worded as it was. The second becomes the helper's summary, which says the pages must already be active so the edits overwrite what activation loaded. The comment above the asserts talks about "combo index 2" and "2u". It would be false once the index is a parameter, so I reword it to describe the mapping in general: the index comes back as the same number as a uint, and the style box gives 1u when checked and 0u when not.

I use out parameters with separately declared locals rather than a tuple or a small holder class. The file has no tuples anywhere, and out variables declared inline may not suit the language version the test project targets. Plain declarations work everywhere. The helpers stay private and static like `Controle`, and `Controle` does the control lookup. `Controle` already throws when a name is missing or the type is wrong, so a renamed control still fails loudly in both directions.

The reopen test creates the second set of pages on the very same `OptionsQR` instance. It does not reload from the XML path. That keeps it a test of the pages, not of the options file format, which `QrCoreTests` probably covers elsewhere. The first set of pages is left alone afterwards, just as the original test never disposed its pages. Each theory row builds its own `OptionsQR` in a new folder from `QrCoreTests.NouveauDossier()`, so rows cannot leak state into each other.

An edge case I considered is order. In `OuvrirPages`, activation runs after the shared object is assigned, exactly as before. In `Regler`, all controls are set before any page applies, which matches the old sequence. The other direction, applying one page before the next page's controls are set, would also work because each page owns distinct fields. Still, keeping the old order means the first row behaves exactly as the old fact did.

The header comment at the top describes the three option pages only as writing one shared `OptionsQR`. I extend that phrase to say they also show the stored values again when reopened, so the summary matches what the file now tests. The installer test and the menu test are untouched, and no name another file might use changes. `LesPagesDOptionsEcriventOptionsQR` keeps its name and becomes a theory. The new test name, `LesPagesDOptionsRelisentOptionsQR`, follows the same French naming pattern.

@@ -1,6 +1,7 @@
 /*
  * Tests the quick-access tray program in three ways: the three option pages writing one shared
- * OptionsQR, the Installer and Desinstaller pair adding and removing a sign-in entry under HKCU,
+ * OptionsQR and showing it again when reopened, the Installer and Desinstaller pair adding and
+ * removing a sign-in entry under HKCU,
  * and the tray form's context menu built from a favourites file. The Program type is loaded by
  * name from Form1's assembly, and its members are reached by reflection. The menu test fills
  * Program's static fields before it builds Form1. Registry edits run inside RegistreDeTest, so the
@@ -34,37 +35,89 @@
             return (T)parent.Controls.Find(nom, true)[0];
         }
 
-        [Fact]
-        public void LesPagesDOptionsEcriventOptionsQR()
-        {
-            OptionsQR options = new OptionsQR(Path.Combine(QrCoreTests.NouveauDossier(), "optionsqr.xml"));
-            OptionsGeneral general = new OptionsGeneral();
-            OptionsInterface interfaceQR = new OptionsInterface();
-            OptionsOutils outils = new OptionsOutils();
+        /// <summary>
+        /// Start-up document index, tray icon, style box and update check, in that order. The
+        /// first two rows differ in every setting, so a page whose OnApply writes nothing fails at
+        /// least one of them whatever a new OptionsQR holds.
+        /// </summary>
+        public static readonly TheoryData<int, bool, bool, bool> Reglages = new TheoryData<int, bool, bool, bool>
+        {
+            { 2, false, true, false },
+            { 0, true, false, true },
+            { 1, true, true, false },
+        };
+
+        /// <summary>
+        /// Builds the three option pages on one OptionsQR and activates them, so each page shows
+        /// what the options hold before a test changes anything.
+        /// </summary>
+        private static void OuvrirPages(OptionsQR options, out OptionsGeneral general, out OptionsInterface interfaceQR, out OptionsOutils outils)
+        {
+            general = new OptionsGeneral();
+            interfaceQR = new OptionsInterface();
+            outils = new OptionsOutils();
             // All three pages share one OptionsQR, so each OnApply writes into the object that the
             // asserts read.
             general.m_Options = interfaceQR.m_Options = outils.m_Options = options;
-            // Pages are activated before their controls change, so whatever activation loads is
-            // overwritten by the test's edits below.
             general.OnSetActive();
             interfaceQR.OnSetActive();
             outils.OnSetActive();
-
-            Controle<ComboBox>(general, "cboDocumentDemarrage").SelectedIndex = 2;
-            Controle<CheckBox>(interfaceQR, "chkIconTray").Checked = false;
-            Controle<CheckBox>(interfaceQR, "chkStyleBO").Checked = true;
-            Controle<CheckBox>(outils, "chkVerifierMAJ").Checked = false;
+        }
+
+        /// <summary>
+        /// Sets the four controls the tests drive, then applies the three pages. The pages must
+        /// already be activated, so whatever activation loads is overwritten here.
+        /// </summary>
+        private static void Regler(OptionsGeneral general, OptionsInterface interfaceQR, OptionsOutils outils, int document, bool iconTray, bool styleBO, bool verifierMAJ)
+        {
+            Controle<ComboBox>(general, "cboDocumentDemarrage").SelectedIndex = document;
+            Controle<CheckBox>(interfaceQR, "chkIconTray").Checked = iconTray;
+            Controle<CheckBox>(interfaceQR, "chkStyleBO").Checked = styleBO;
+            Controle<CheckBox>(outils, "chkVerifierMAJ").Checked = verifierMAJ;
             general.OnApply();
             interfaceQR.OnApply();
             outils.OnApply();
-
-            // Combo index 2 comes back as 2u. A checked style box is stored as 1u, not as a bool.
-            Assert.Equal(2u, options.m_DocumentDemarrage);
-            Assert.False(options.m_IconTray);
-            Assert.Equal(1u, options.m_StyleBO);
-            Assert.False(options.m_Update);
+        }
+
+        [Theory]
+        [MemberData(nameof(Reglages))]
+        public void LesPagesDOptionsEcriventOptionsQR(int document, bool iconTray, bool styleBO, bool verifierMAJ)
+        {
+            OptionsQR options = new OptionsQR(Path.Combine(QrCoreTests.NouveauDossier(), "optionsqr.xml"));
+            OptionsGeneral general;
+            OptionsInterface interfaceQR;
+            OptionsOutils outils;
+            OuvrirPages(options, out general, out interfaceQR, out outils);
+            Regler(general, interfaceQR, outils, document, iconTray, styleBO, verifierMAJ);
+
+            // The combo index comes back as the same number, unsigned. The style box is stored as
+            // 1u when checked and 0u when not, not as a bool.
+            Assert.Equal((uint)document, options.m_DocumentDemarrage);
+            Assert.Equal(iconTray, options.m_IconTray);
+            Assert.Equal(styleBO ? 1u : 0u, options.m_StyleBO);
+            Assert.Equal(verifierMAJ, options.m_Update);
             // No control is touched for this flag, yet it must read true after the three applies.
             Assert.True(options.m_CheckConfig);
+        }
+
+        [Theory]
+        [MemberData(nameof(Reglages))]
+        public void LesPagesDOptionsRelisentOptionsQR(int document, bool iconTray, bool styleBO, bool verifierMAJ)
+        {
+            OptionsQR options = new OptionsQR(Path.Combine(QrCoreTests.NouveauDossier(), "optionsqr.xml"));
+            OptionsGeneral general;
+            OptionsInterface interfaceQR;
+            OptionsOutils outils;
+            OuvrirPages(options, out general, out interfaceQR, out outils);
+            Regler(general, interfaceQR, outils, document, iconTray, styleBO, verifierMAJ);
+
+            // Fresh pages on the same OptionsQR must show, on activation, what the first pages
+            // applied, so reopening the options does not reset the user's choices.
+            OuvrirPages(options, out general, out interfaceQR, out outils);
+            Assert.Equal(document, Controle<ComboBox>(general, "cboDocumentDemarrage").SelectedIndex);
+            Assert.Equal(iconTray, Controle<CheckBox>(interfaceQR, "chkIconTray").Checked);
+            Assert.Equal(styleBO, Controle<CheckBox>(interfaceQR, "chkStyleBO").Checked);
+            Assert.Equal(verifierMAJ, Controle<CheckBox>(outils, "chkVerifierMAJ").Checked);
         }
 
         [Fact]
